FilterableComboBox reacts to every key press: each change of text is matched against the items, may clear the selection, and resets the filter. Someone typing a word pays for that at every letter, although only the finished text matters.

Let a screen set a `TypingDelay` in milliseconds, also from a style, so typed text is handled only once typing pauses that long. Pressing Done, clearing, leaving the entry or closing the list must not wait, and closing must not reopen it. Text changed while the entry lacks focus is still handled immediately. The default of 0 keeps today's behaviour.

OnTextChanged does all of its work synchronously. For any non-null text that differs from the selected item's Value, it looks the text up in _internalStringMap when the control is not filtering, assigns SelectedItem either way, calls ResetFilter, and opens the list if the entry has focus. Nothing separates an intermediate text from the one the user means to type, so a five-letter word goes through this as five independent requests.

The cost probably sits mostly in ResetFilter, since resetting a filter implies re-evaluating the items, and it grows with the list. The selection is affected as well: while IsFiltered is false, each partial text that matches nothing sets SelectedItem to null, so bound code may see a change that the next letter makes irrelevant. Both effects have the same cause, which is that handling is tied to the change of text and not to the end of typing.

I want this to be opt-in. The control is used by several screens, some creating it in code with the parameterless constructor and one addressing it through a style by type, and I have no basis for picking a delay that suits them all. A bindable TypingDelay with a default of 0 leaves them as they are and can be set from code, XAML or a style. Only a value above 0 enables waiting, so a negative number simply behaves like 0.

I considered postponing only ResetFilter and leaving the match immediate. That splits one decision in two: the match depends on IsFiltered, which the base reset probably influences, so a late reset could let several further letters run the selection branch in a state they do not meet today. Holding the text and then running match, reset and expansion together, in their present order, is easier to reason about. The control behaves as if the whole word had arrived at once.

For the wait I follow the pattern already used for scrolling on expansion: an async callback queued on the main thread with Task.Delay inside it. A cancellation source would work too, but it brings disposal and a cancelled-task exception for no gain here. A counter is enough. Each wait remembers its number, and only the most recent one may act when it wakes. The held text is set to null as soon as it is taken, so a wait that wakes after the text has been handled some other way finds nothing to do.

Take a TypingDelay of 300, a map containing "Paris", an empty selection, IsFiltered false, and the five letters typed 100 ms apart in a focused entry. Today "P" already finds no match, assigns null to SelectedItem, resets the filter and opens the list, and each following text that differs from the selected Value resets the filter again, five times in all. With the delay, the first four waits wake to find a higher number and stop. The fifth ends about 700 ms after the first letter, selects the Paris item, resets the filter once and opens the list.

A second case is a correction. "Paris" is selected, the user deletes the last letter and retypes it within the delay, with IsFiltered false. Today "Pari" sets SelectedItem to null and resets the filter, and the restored text then probably has to be matched afresh. With the delay, "Pari" is replaced by "Paris" before anything runs, and the comparison with the selected Value, made when the text is finally handled, finds them equal. The selection is never disturbed. Making that comparison late also covers a selection that changes during the wait.

Waiting introduces moments where the control would lag behind what the user has clearly finished, and those need the held text at once. EntryCompleted is the obvious one: a handler reading SelectedItem there would otherwise get the value from before the typing. So the held text is handled just before the event is raised. Losing focus is the other, because a user can type and go straight to a button elsewhere. I hook Unfocused in both constructors; as the entry no longer has focus by then, this does not open the list.

Closing the list needs more care. If the held text were left alone, its wait would end with the entry still focused and the list closed, and the list would spring open again after the user shut it. Dropping the text is no better, since the entry would show one thing and the selection another. I handle it during the collapse with expansion disallowed, before IsFiltered is set to false, so the control ends up in the state that typing followed by closing produces today.

The clear command empties the entry and then resets the filter. With focus and a delay, the empty text would be held and the old selection would survive until the wait ended. Handling it right after the entry is emptied keeps the present order of steps. Text that changes while the entry has no focus is not typing, so it skips the wait entirely, which keeps values set from code or a binding immediate.

There is one interaction I would check on devices. On platforms where tapping a list row takes focus away from the entry, the held text is handled at that moment, and the filter may change as the tap lands. I accept it, because the alternative is a stale selection whenever a user leaves the field quickly, and a short delay makes the window small. Whether the base updates the text as soon as an item is picked also still has to be confirmed, although it probably does.

Tests should first pin the default: with 0, one reset per differing text and the selection updated before the text change returns. With a positive delay they should check that quick letters give a single reset for the last text, that Done exposes the matched item inside the EntryCompleted handler, that clearing takes effect without waiting, that leaving the entry settles the selection, and that a list closed during the wait stays closed after it has elapsed.

@@ -3,7 +3,8 @@
  * hooks of FilterableComboBoxBase. Typed text is looked up in _internalStringMap to pick the
  * selected item, then the filter is reset and the list expands if the entry has focus. Expanding
  * scrolls the list to the current selection, and collapsing clears IsFiltered. Pressing Done in
- * the entry raises EntryCompleted.
+ * the entry raises EntryCompleted. With a positive TypingDelay, typed text is held until typing
+ * pauses for that long, or until Done, a clear, a loss of focus or a collapse settles it.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,11 +19,34 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FilterableComboBox : FilterableComboBoxBase
     {
+        // Pause in typing, in milliseconds, awaited before typed text is handled. 0 means no wait.
+        public static readonly BindableProperty TypingDelayProperty = BindableProperty.Create(
+            nameof(TypingDelay), typeof(int), typeof(FilterableComboBox), 0);
+
+        // Latest text not handled yet, or null when there is none.
+        private string _pendingText;
+        // Number of the latest wait; an older wait does nothing when it ends.
+        private int _typingVersion;
+
         public event EventHandler EntryCompleted;
 
-        public FilterableComboBox(bool isExpanded) : base(isExpanded) => InitializeComponent();
+        public int TypingDelay
+        {
+            get => (int)GetValue(TypingDelayProperty);
+            set => SetValue(TypingDelayProperty, value);
+        }
 
-        public FilterableComboBox() => InitializeComponent();
+        public FilterableComboBox(bool isExpanded) : base(isExpanded)
+        {
+            InitializeComponent();
+            MainEntry.Unfocused += (sender, e) => ApplyPendingText();
+        }
+
+        public FilterableComboBox()
+        {
+            InitializeComponent();
+            MainEntry.Unfocused += (sender, e) => ApplyPendingText();
+        }
 
         private void MainEntry_Completed(object sender, EventArgs e)
         {
@@ -30,6 +54,8 @@
             // Only the Done return key raises EntryCompleted; other return types are ignored.
             if (entry != null && entry.ReturnType == ReturnType.Done)
             {
+                // Handlers must see the selection that matches the text on screen.
+                ApplyPendingText();
                 EntryCompleted?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -47,6 +73,8 @@
         {
             if (!newValue)
             {
+                // Text still waiting is handled now, without reopening the list being closed.
+                ApplyPendingText(canExpand: false);
                 IsFiltered = false;
             }
             else
@@ -67,6 +95,8 @@
         protected override void OnClearCommand()
         {
             MainEntry.Text = string.Empty;
+            // Clearing is not typing, so the empty text does not wait.
+            ApplyPendingText();
 
             ResetFilter();
 
@@ -77,32 +107,60 @@
         {
             if (bindable is FilterableComboBox cb)
             {
-                var valueTyped = newValue as string;
+                // The latest text replaces any text still waiting for a pause in typing.
+                cb._pendingText = newValue as string;
+                if (cb.TypingDelay > 0 && cb.MainEntry.IsFocused)
+                    cb.WaitForTypingPause();
+                else
+                    cb.ApplyPendingText();
+            }
+        }
+
+        private void ApplyPendingText(bool canExpand = true)
+        {
+            if (_pendingText is string valueTyped)
+            {
+                _pendingText = null;
                 // Text equal to the selected item's Value is skipped, so it does not re-run
                 // matching or reset the filter.
-                if (valueTyped != null && !valueTyped.Equals(cb._selectedInternal?.Value))
+                if (!valueTyped.Equals(_selectedInternal?.Value))
                 {
                     // When not filtering, an exact text match selects that item, and any other
                     // text clears the selection.
-                    if (!cb.IsFiltered)
+                    if (!IsFiltered)
                     {
-                        if (cb._internalStringMap.TryGetValue(valueTyped, out var localItem))
+                        if (_internalStringMap.TryGetValue(valueTyped, out var localItem))
                         {
-                            cb.SelectedItem = localItem;
+                            SelectedItem = localItem;
                         }
                         else
                         {
-                            cb.SelectedItem = null;
+                            SelectedItem = null;
                         }
                     }
-                    cb.ResetFilter();
+                    ResetFilter();
 
-                    if (cb.MainEntry.IsFocused && !cb.IsExpanded)
+                    if (canExpand && MainEntry.IsFocused && !IsExpanded)
                     {
-                        cb.IsExpanded = true;
+                        IsExpanded = true;
                     }
                 }
             }
+        }
+
+        private void WaitForTypingPause()
+        {
+            var version = ++_typingVersion;
+            var delay = TypingDelay;
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await Task.Delay(delay);
+                // Newer text has started its own wait, so only the latest wait acts.
+                if (version == _typingVersion)
+                {
+                    ApplyPendingText();
+                }
+            });
         }
 
         public void FocusEntry()
